Paging through customer subscription demands needs the page rows plus the total and filtered row counts, for grid widgets that show "x of y". Today that takes three separate calls. Because every call overwrites the one shared result, each value must be copied out before the next call. I want a single call that returns one page and both counts together, with one success or failure status.

The manager keeps one `ServiceResult` field and every method clears it, fills it and hands back that same instance. `SubscriptionDemandListForPaging` passes `ordering`, `start`, `lenght` and `filter` straight to `GetListForPaging`, and `TotalRowsCount` wraps `RowCount(filter)`. A paged grid needs three values: the rows of the current page, the count of all demands, and the count of demands that match the filter. Getting them means calling `TotalRowsCount` twice and the paging method once. Each call clears the shared instance, so the caller has to pull `ResultValue` out right after every call and check three `ReturnCode`s. A caller that keeps the first returned object and reads it after the later calls gets the page data where it expected a count.

I considered adding an optional flag to `SubscriptionDemandListForPaging` so it would also return counts. That changes its signature, and the method implements `ISubscriptionDemandService`, so the flag would break the interface match. Instead I am writing a separate public method with the same parameters. It makes the two `RowCount` calls and the `GetListForPaging` call inside one try block. It only assigns `ResultValue` once all three have succeeded, as an anonymous object with `Data`, `RecordsTotal` and `RecordsFiltered`. An anonymous object avoids guessing the exact return types of the data-access methods. It also serializes directly for a JSON grid endpoint, which is probably where this is used. The interface probably needs the same member before controllers that depend on the abstraction can reach it. That still has to be checked, and it is outside this class.

When `filter` is null, the filtered count equals the total, so I reuse `recordsTotal` instead of querying twice. With no filter, `start` 0 and `lenght` 10 over 40 rows, the result is ten rows with `RecordsTotal` 40 and `RecordsFiltered` 40, from two queries. With a filter matching 12 of the 40 rows, `start` 10 and `lenght` 10, today's three calls give 40, then 12, then two rows, each in turn overwriting the same object. The new method returns one object holding two rows, 40 and 12, with `ReturnCode` 0 and `AlertType` "success".

Failure follows the existing pattern: any exception gives `ReturnCode` 185 and a message, and `AlertType` is not set. The message is specific to paging subscription demands. I am not reusing the paging method's text, which talks about listing users. Because `ResultValue` is assigned only at the end and `Clear()` runs first, a failure in the second count or in the page query never leaves a partial object behind. I am also updating the paging method's summary to point readers to the combined variant.

A test should pin down three things. With a null filter, both counts are equal and `RowCount` runs once. With a filter, `RecordsFiltered` comes from `RowCount(filter)` and `RecordsTotal` from the unfiltered count. If any data-access call throws, the result carries 185 and no `ResultValue`.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// ordering, start and lenght go unchanged to GetListForPaging, which defines how the
-        /// ordering string is read.
+        /// ordering string is read. Use SubscriptionDemandPageWithCounts when the total and
+        /// filtered row counts are needed for the same page.
         /// </summary>
         public ServiceResult SubscriptionDemandListForPaging(string ordering, int start, int lenght, System.Linq.Expressions.Expression<Func<ViewCustomerSubscriptionDemand, bool>> filter = null)
         {
@@ -81,5 +82,31 @@
             }
             return _serviceResult;
         }
+
+        /// <summary>
+        /// Returns one page together with the unfiltered and filtered row counts in a single
+        /// ResultValue (Data, RecordsTotal, RecordsFiltered), so a paging caller needs only one
+        /// call on the shared result. ResultValue is set only when all three queries succeed.
+        /// </summary>
+        public ServiceResult SubscriptionDemandPageWithCounts(string ordering, int start, int lenght, System.Linq.Expressions.Expression<Func<ViewCustomerSubscriptionDemand, bool>> filter = null)
+        {
+            _serviceResult.Clear();
+            try
+            {
+                var recordsTotal = _viewCustomerSubscriptionDemandDal.RowCount(null);
+                // Without a filter the filtered count is the total, so the second query is skipped.
+                var recordsFiltered = filter == null ? recordsTotal : _viewCustomerSubscriptionDemandDal.RowCount(filter);
+                var data = _viewCustomerSubscriptionDemandDal.GetListForPaging(ordering, start, lenght, filter);
+                _serviceResult.ResultValue = new { Data = data, RecordsTotal = recordsTotal, RecordsFiltered = recordsFiltered };
+                _serviceResult.AlertType = "success";
+                _serviceResult.ReturnCode = 0;
+            }
+            catch (Exception)
+            {
+                _serviceResult.ReturnCode = 185;
+                _serviceResult.ReturnMessage = "Abonelik Taleplerinin Sayfalanması Sırasında Hata İle Karşılaşıldı...";
+            }
+            return _serviceResult;
+        }
     }
 }
